Remove-VusMachineUpgrade clears the schedule of every machine it is handed, whether by UUID, name or UID. There is no way to say "all of these except those", so someone working from a standing machine list has to filter it by hand first. A slip there clears a schedule that should have stayed, and with Force the cost is higher.

Please support an optional `-Exclude` taking wildcard patterns, as other PowerShell cmdlets do, for all three ways of naming machines. If nothing is left to act on, the service must not be called and the user should be told why. Calls without it must behave as today.

The cmdlet has three branches, and each hands its identifiers to `Proxy.RemoveVusMachineUpgrade` in full, together with an entity-kind string and `Force.ToBool()`. Whatever arrives in `MachineUuid`, `MachineName` or `MachineUid` is what the service gets. The only decision made on the client side is which entity kind to send. For a command whose effect is to drop upgrade schedules, the lack of any way to hold a machine back is a real gap, and `Force` makes a wrong entry in the list more costly.

A caller can filter the array before passing it, and nothing stops that today. But the filter then has to be written again in each script, and a wrong `Where-Object` expression shows up only once the schedules are gone. Remove-Item already has an `Exclude` parameter with wildcard patterns, so the same name and the same pattern syntax here are what a PowerShell user will try first. `WildcardPattern` comes from System.Management.Automation, which already supplies `SwitchParameter` and the parameter attributes, so no new import is needed.

I considered making this a names-only option, since names are where patterns are most natural. The trouble is that `Exclude` would then be rejected for two of the three parameter sets, while `Force` is accepted in all of them. The UID branch already turns its integers into strings before the call, so by the time the proxy is reached all three kinds are string arrays. One filter on that array covers everything, and I declare `Exclude` for the same three sets as `Force`.

That points to a private method, `RemoveUpgrade`, which takes the entity kind and the identifiers, applies the patterns and makes the single proxy call. The alternative is to filter in each branch and repeat the nothing-left check three times, which invites one branch drifting from the others. The entity-kind strings "EntityUUID", "EntityName" and "EntityUid" stay exactly as they are, because the service depends on them. `Force` is still sent as an explicit bool, now from one place.

Take `MachineName` as "VDA-01" and "VDA-PROD-01" with `Exclude` set to "VDA-PROD-*". At present there is no such parameter, and passing the two names alone sends both with "EntityName". With the filter, only "VDA-01" goes out. For UIDs 7 and 42 the present call sends "7" and "42"; with an `Exclude` of "42" it sends just "7". The comparison is on the invariant string form, so a pattern of "4*" would drop 42 as well.

Matching covers the whole identifier and ignores case, with the invariant culture so the result does not shift with the user's locale. Whole-string matching has one consequence worth knowing: "VDA-PROD-*" does not match a name given as "CORP\VDA-PROD-01"; that needs "*VDA-PROD-*". The backslash itself is harmless, since the escape character in these patterns is the backtick. The patterns also apply to whatever kind of identifier was supplied, so a name pattern does nothing useful against UUIDs. I put that in the parameter's summary rather than trying to resolve names on the client.

The awkward case is when the patterns remove everything. Sending an empty array is the worst option, because I don't know how the service reads it, and treating it as "all machines" would be a disaster. So the method stops before the proxy and returns a record with `ReturnCode.FailedToInvokeTask`, the same code `Process` starts from when no call is made. That code alone does not explain much, so a warning says that every machine matched. How the base class presents the record probably matters to scripts and still has to be checked, but a non-success outcome is right when a removal was asked for and none took place.

When `Exclude` is omitted it is null, the filter block is skipped and the same array reaches the proxy as today, with no warning. A pattern that matches nothing leaves the list in its original order and at full length. `ValidateNotNullOrEmpty` turns away empty patterns at binding, and a malformed pattern fails while the list is being filtered, which is before the service is contacted. The remark about the record alone reporting the outcome also has to change, since a warning can now accompany it.

Tests should use a fake proxy that records its arguments. They should pin that each of the three sets without `Exclude` sends the full list and the right kind string; that the name and UID examples above send only the survivors; that a pattern in different case still matches; that `Force` arrives as given alongside `Exclude`; and that excluding everything makes no proxy call, writes one warning and returns the failed record.

@@ -1,7 +1,8 @@
 /*
  * Clears the upgrade schedule of machines named by UUID, name or integer UID with a single proxy
- * call. Each branch passes the entity-kind string, the identifiers as a string array and the Force
- * switch as a bool, then returns the service's record.
+ * call. Each branch supplies the entity-kind string and the identifiers as a string array. Those
+ * matching an Exclude pattern are dropped, the rest go to the service with the Force switch as a
+ * bool, and the service's record is returned.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,16 @@
         [Parameter(Mandatory = false, ParameterSetName = "SearchByName")]
         [Parameter(Mandatory = false, ParameterSetName = "SearchByUid")]
         public SwitchParameter Force { get; set; }
+
+        /// <summary>
+        /// Gets/sets the wildcard patterns of machines to leave alone. They are compared with the
+        /// kind of identifier supplied: UUIDs, names or UIDs.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "SearchByUuid")]
+        [Parameter(Mandatory = false, ParameterSetName = "SearchByName")]
+        [Parameter(Mandatory = false, ParameterSetName = "SearchByUid")]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
         #endregion
 
         #region protected methods
@@ -56,25 +67,47 @@
             var returnRecord = ReturnRecord.CreateRecord(ReturnCode.FailedToInvokeTask);
             if (ParameterSetName.Equals("SearchByUuid", StringComparison.Ordinal))
             {
-                // Force.ToBool() gives false when the switch is omitted, so the service receives
-                // an explicit flag in every branch.
-                returnRecord = Proxy.RemoveVusMachineUpgrade("EntityUUID",
-                    MachineUuid, Force.ToBool());
+                returnRecord = RemoveUpgrade("EntityUUID", MachineUuid);
             }
             else if (ParameterSetName.Equals("SearchByName", StringComparison.Ordinal))
             {
-                returnRecord = Proxy.RemoveVusMachineUpgrade("EntityName",
-                    MachineName, Force.ToBool());
+                returnRecord = RemoveUpgrade("EntityName", MachineName);
             }
             else if (ParameterSetName.Equals("SearchByUid", StringComparison.Ordinal))
             {
                 // UIDs are formatted with the invariant culture, so {7, 42} becomes {"7", "42"},
                 // to fit the same string-array argument as UUIDs and names.
-                returnRecord = Proxy.RemoveVusMachineUpgrade("EntityUid",
-                    MachineUid.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray(), Force.ToBool());
+                returnRecord = RemoveUpgrade("EntityUid",
+                    MachineUid.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray());
             }
-            // Nothing is written to the pipeline; the record alone reports the outcome.
+            // Nothing is written to the pipeline; the record reports the outcome, with a warning
+            // beside it when Exclude leaves no machine.
             return returnRecord;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Clears the upgrade schedule of the identified machines that no Exclude pattern matches.
+        /// </summary>
+        private ReturnRecord RemoveUpgrade(string entityKind, string[] identifiers)
+        {
+            var remaining = identifiers;
+            if (Exclude != null)
+            {
+                var patterns = Exclude.Select(x => new WildcardPattern(x,
+                    WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant)).ToArray();
+                remaining = identifiers.Where(x => !patterns.Any(p => p.IsMatch(x))).ToArray();
+                if (remaining.Length == 0)
+                {
+                    // An empty list is never sent to the service.
+                    WriteWarning("Every specified machine matches Exclude; no upgrade schedule was removed.");
+                    return ReturnRecord.CreateRecord(ReturnCode.FailedToInvokeTask);
+                }
+            }
+            // Force.ToBool() gives false when the switch is omitted, so the service always
+            // receives an explicit flag.
+            return Proxy.RemoveVusMachineUpgrade(entityKind, remaining, Force.ToBool());
         }
         #endregion
     }
